The in-play HUD lays out its top row once, in Create, from the viewport's top edge. Nothing can move it afterwards. On screens where part of the top is covered, such as displays with a notch or a rounded cutout, the stage label, pause button, score, time and experience displays, popups and boss life bar can end up under the covered area. Nothing lets the game ask for space to be kept clear at the top.

The game should be able to request a top margin, before or after the HUD is created. The whole top row, and everything anchored to it, should then move down by that amount at once.

Today Create builds every HUD element except the debug buttons and then works out `m_hudPosY` from the viewport. The formula is `ViewportMaxPos.y - 24.0f - offsetY`, where `offsetY` is `(int)(20.0f * scaleY)` and `scaleY` is `(ViewportSize.y - 960) / 176`. That one value anchors the stage label, the pause button, and the shared score/time/experience anchor. The popups sit 34 below it and the boss life bar 40 below it. All of this lives inline in Create, so it runs exactly once. The field's own doc comment says the same thing: "Create computes this once". Nothing accounts for space at the top of the screen that the player cannot see.

The fix has two parts. The manager needs to hold a top inset, and it needs to be able to redo the placement when that inset changes. The placement block depends only on the viewport and the already created elements. That makes it a clean unit to lift into its own private method. Create calls that method where the inline block used to be, and a new public setter calls it again after storing the inset. I subtract the inset inside the `m_hudPosY` formula itself, not from each SetPos call. Every other top-row position in the block is derived from `m_hudPosY`, so one subtraction moves the pause button, stage label, score/time/experience anchor, popups and boss life bar together. Their spacing stays the same.

I considered making the inset a constructor argument. The manager is built with `new XGameHUDManager(this)` and then `Create()`. A constructor argument would mean touching that call and would still not allow a change at runtime, for example when the screen rotates. I also considered offsetting only inside Transform. But Transform reads PosFinal values that come from the positions set in the placement block, so the cleaner fix is to change the anchor. Transform already places the life display from the stage's and score's PosFinal, and the level display from the experience display's PosFinal. The debug buttons follow the stage label and experience display too. So all of these follow the new anchor with no further work.

Two edge cases matter. The setter may be called before Create, or after Destroy, when `m_buttonPause` is null. In that case it only stores the value, and Create picks it up through the shared method. When the HUD exists, the setter re-runs placement and then calls Transform, so the move shows at once rather than on the next Update. The second edge case is a negative inset. That would push the row above the viewport, so I clamp it with `Mathf.Max(0.0f, inset)`. UnityEngine is already imported, so no new import is needed.

For callers nothing else changes. The default inset is zero. With zero, `m_hudPosY` is computed exactly as before, so today's layout is unchanged until someone calls the setter. I also add a read-only property for the current inset. Code that places its own overlays can then line up with the HUD without keeping a copy of the value.

Take a viewport height of 960. Then `scaleY` is 0 and `offsetY` is 0. Today the row sits at maxY-24, popups at maxY-58 and the boss life bar at maxY-64. With an inset of 30, the row sits at maxY-54, popups at maxY-88 and the boss life bar at maxY-94. Now take a height of 1136. There `scaleY` is 176/176 = 1 and `offsetY` is 20, so the row is at maxY-44 today and at maxY-74 with the same inset. Horizontal positions do not change in either case.

Two comments need mending. The field comment must stop saying the value is computed once. The comment beside the formula should say that the worked heights assume no inset.

A test should pin down four things. A zero inset gives the same `m_hudPosY` as before. An inset set before Create is applied by Create. An inset set after Create moves the stage label and popup anchor down by exactly that amount. A negative value behaves like zero.

@@ -28,10 +28,14 @@
 	private XRoundButton			m_debugButtonNextStage;
 	private XRoundButton			m_debugButtonIncrExp;
 	/// <summary>
-	/// Create computes this once from the viewport height, and every top-row element is aligned to
-	/// it.
+	/// Computed from the viewport height minus the top inset, and every top-row element is aligned
+	/// to it. It is recomputed whenever the inset changes.
 	/// </summary>
 	private float					m_hudPosY;			// HUDの縦位置
+	/// <summary>
+	/// Extra space kept clear at the top of the viewport, in viewport units. Never negative.
+	/// </summary>
+	private float					m_topInset;
 
 	/** コンストラクタ */
 	public XGameHUDManager(JSceneManager sceneManager)
@@ -68,6 +72,14 @@
 	{
 		get {
 			return m_hudTime;
+		}
+	}
+
+	/** 画面上部の余白を取得する */
+	public float TopInset
+	{
+		get {
+			return m_topInset;
 		}
 	}
 
@@ -104,32 +116,8 @@
 		m_hudBossLife.Create();
 		m_hudPopupManager = new XGameHUDPopupManager(m_sceneManagerRef);
 		m_hudPopupManager.Create();
-		// HUDの縦位置
-		float scaleY = (m_sceneManagerRef.ViewportSize.y - 960.0f) / (181.0f - 5.0f);
-		int offsetY = (int)(20.0f * scaleY);
-		// For the examples above, hudPosY comes out at maxY-44 and maxY-6. A height of 960 gives
-		// maxY-24.
-		m_hudPosY = m_sceneManagerRef.ViewportMaxPos.y - 24.0f - offsetY;
-		// ポジションの更新
-		float leftPos = m_sceneManagerRef.ViewportMinPos.x;
-		leftPos += 10;
-		m_hudStage.SetPos(leftPos, m_hudPosY);
-		float rightPos = m_sceneManagerRef.ViewportMaxPos.x;
-		// This backs off half the button width minus 2, which is 22 for an unscaled 48-pixel
-		// button, so the button sits near the right edge.
-		rightPos -= m_buttonPause.GetScaledSizeX() * 0.5f - 2;
-		m_buttonPause.SetPos(rightPos, m_hudPosY);
-		// This backs off another 22 for an unscaled button, so the right-side displays anchor just
-		// left of the pause button.
-		rightPos -= m_buttonPause.GetScaledSizeX() * 0.5f - 2;
-		// Score, time and experience share one anchor. ResetHUDForNextStage shows only the one
-		// that fits the current mode.
-		m_hudScore.SetPos(rightPos, m_hudPosY);
-		m_hudTime.SetPos(rightPos, m_hudPosY);
-		m_hudExp.SetPos(rightPos, m_hudPosY);
-		m_hudPopupManager.SetPos(rightPos, m_hudPosY - 34);
-		// Only the vertical position is set here, 40 below the HUD row.
-		m_hudBossLife.SetPosY(m_hudPosY - 40);
+		// 画面端を基準にした配置
+		LayoutAnchors();
 
 		// DEBUG用のボタン
 		if (JGlobal.DISPLAY_DEBUGBUTTON == true) {
@@ -153,6 +141,50 @@
 			// Unlike the other two debug buttons, this one has no input pause after a click.
 			m_debugButtonIncrExp.SetInputDisableDurationAfterClick(0);
 		}
+	}
+
+	/** 画面上部の余白を設定し、HUDを配置し直す */
+	public void SetTopInset(float inset)
+	{
+		// Negative values would push the HUD above the viewport, so they count as no inset.
+		m_topInset = Mathf.Max(0.0f, inset);
+		// Before Create or after Destroy there is nothing to place. Create picks the value up.
+		if (m_buttonPause == null) {
+			return;
+		}
+		LayoutAnchors();
+		Transform();
+	}
+
+	/** 画面端を基準に固定部分を配置する */
+	private void LayoutAnchors()
+	{
+		// HUDの縦位置
+		float scaleY = (m_sceneManagerRef.ViewportSize.y - 960.0f) / (181.0f - 5.0f);
+		int offsetY = (int)(20.0f * scaleY);
+		// For the examples above, hudPosY comes out at maxY-44 and maxY-6. A height of 960 gives
+		// maxY-24. These assume no top inset; the inset moves the whole row down by its value.
+		m_hudPosY = m_sceneManagerRef.ViewportMaxPos.y - 24.0f - offsetY - m_topInset;
+		// ポジションの更新
+		float leftPos = m_sceneManagerRef.ViewportMinPos.x;
+		leftPos += 10;
+		m_hudStage.SetPos(leftPos, m_hudPosY);
+		float rightPos = m_sceneManagerRef.ViewportMaxPos.x;
+		// This backs off half the button width minus 2, which is 22 for an unscaled 48-pixel
+		// button, so the button sits near the right edge.
+		rightPos -= m_buttonPause.GetScaledSizeX() * 0.5f - 2;
+		m_buttonPause.SetPos(rightPos, m_hudPosY);
+		// This backs off another 22 for an unscaled button, so the right-side displays anchor just
+		// left of the pause button.
+		rightPos -= m_buttonPause.GetScaledSizeX() * 0.5f - 2;
+		// Score, time and experience share one anchor. ResetHUDForNextStage shows only the one
+		// that fits the current mode.
+		m_hudScore.SetPos(rightPos, m_hudPosY);
+		m_hudTime.SetPos(rightPos, m_hudPosY);
+		m_hudExp.SetPos(rightPos, m_hudPosY);
+		m_hudPopupManager.SetPos(rightPos, m_hudPosY - 34);
+		// Only the vertical position is set here, 40 below the HUD row.
+		m_hudBossLife.SetPosY(m_hudPosY - 40);
 	}
 
 	/** 破棄 */
